Pen buildings and their walkways are always grayed out with plain gray while a pen is inactive and repainted plain white once it first gets creeps. Designers cannot pick these colors per pen, so every pen looks the same whatever its creep type or the level's palette. A very dark level, for example, cannot use a softer inactive shade. We want each pen to expose its inactive and active colors in the inspector. They should default to today's gray and white so existing levels look unchanged, and the building and walkway should always use the same color.

Today the pen recolors itself in four separate nested loops. Initialize walks every renderer under `buildingObject` and sets every material's color to `Color.gray`. It then does the same for every renderer under each spline of its `CreepPath`. `PrewarmNextWave` repeats both loops with `Color.white` the first time the pen receives creeps, while `deactivated` is still true. The two colors are literals inside those loops, so the only way to change the look of a pen is to change the code, and that changes every pen in every level at once.

The feature is small and belongs to this class. A pen needs an inactive tint and an active tint that can be set on the component, with defaults of `Color.gray` and `Color.white`. Since the defaults equal the current literals, a pen that nobody touches gets exactly the colors it gets now. Pens are probably built either from scene data or by adding the component in code. In the level harness the pen's fields are assigned one by one after creation. Either way, field initializers run, so the defaults hold without anyone having to set them.

The duplication is the part that makes a bare color swap awkward. If I only replaced four literals with two fields, the building loop and the walkway loop would still be copied twice. Someone could later pass the active tint to one and forget the other. So I want one helper that tints the building and one that tints a given path's walkway, each taking the color. Initialize calls both with the inactive tint and the reactivation branch calls both with the active tint. Building and walkway then cannot drift apart, and the color sits in exactly one place per state.

I keep building and walkway as two helpers rather than one for a reason. Initialize has to do `path.myStartBuilding = this` inside the `path != null` check, and it sets `deactivated = true` separately in each branch. I want to keep that structure as it is: the flag is still set only if there was a building or a path to gray out, and the registration with the path still happens before the walkway is tinted. The building helper checks `buildingObject != null` itself, because both callers checked it before. The walkway helper trusts its caller to pass a non-null path, since both call sites already sit inside `if (path != null)`.

Inside the helpers the loops stay as they are. They still go through `renderers[i].materials`, which gives per-renderer material instances, so tinting one pen never bleeds into another pen that shares the same material asset. They keep the existing null check on the materials array. I leave the reactivation branch's other work alone: the `deactivated && creepsCurrInPen.Count > 0` test, the cowbell that plays only when `currentWave > 0`, and the order of building before walkway.

I considered two other ways. One is a single dimming factor that multiplies each material's own authored color, so an inactive pen becomes a darker version of itself. The other is to remember each material's original color in Initialize and restore it on activation instead of forcing white. Both would be nicer in some levels, but both change what pens look like right now. A material authored with a tint would come back tinted instead of white, and the inactive shade would depend on the authored color instead of being gray. The task is to let designers choose without changing existing levels, and two explicit colors with today's values as defaults does that. A restore-originals mode could come later as its own option.

Here is an example with default settings. After Initialize, every material under the barn and under each spline of the pen's path has color (0.5, 0.5, 0.5, 1). The first `PrewarmNextWave` that finds a spawn on this `pathId` sets them to (1, 1, 1, 1) and clears `deactivated`. That is the same as today. Now suppose a designer sets the inactive tint to (0.3, 0.3, 0.4, 1) and leaves the active tint alone. Today the materials would still be (0.5, 0.5, 0.5, 1) after Initialize. With the new fields they are (0.3, 0.3, 0.4, 1), on the barn and the walkway alike. After the first creeps arrive they go to white as before.

There are a few edge cases. A pen with no `buildingObject` still tints only its walkway, and `deactivated` is then set by the path branch alone, as now. A later `PrewarmNextWave` for a pen that has already been activated does not touch colors, because `deactivated` is false. So changing the tint fields at runtime after activation has no effect until something re-tints. That matches how the flag works today and I do not want to add a re-tint path nobody asked for. Alpha in the chosen colors is passed through unchanged. Whether it shows depends on the material's shader, just as the alpha of 1 in gray and white does now.

Nothing outside this class has to change. Callers reach the pen through `Initialize`, `PrewarmNextWave`, `OnMouseClick`, `ClearACreep`, the helper-info and waypoint methods, and public fields such as `internalPaths` and `myOverlay`, and none of these signatures or fields move. The two new fields are public so they serialize and show in the inspector like `circlingRadius` and the other tuning fields. The new helpers are private, because nothing else should repaint a pen.

Some comments become inaccurate and need fixing. The header says the pen "grays out" its building and walkway and "brightens" itself. That is still the default behavior but no longer a given, so it should name the tints. The doc on `deactivated` says the building and walkway are "drawn gray" while it is true. That should say they are drawn in the inactive tint. The comment on the reactivation branch can mention that the active tint is applied there.

A test should pin down the defaults and the override. For a freshly built pen, after Initialize the barn's material color should equal gray. After a prewarm with a spawn on its path it should equal white, and `deactivated` should be false. Then, with the inactive tint set to a distinct color before Initialize, the barn and a spline renderer should both carry that exact color. After prewarm both should carry the active tint. A prewarm with no spawns on the pen's path should leave the inactive tint in place and `deactivated` true.

@@ -1,7 +1,8 @@
 /*
- * Runs a spawn pen tied to one creep path. At setup it grays out its building and walkway. Before
- * each wave it fills itself with creeps already spawned for the spawns on its path, and brightens
- * itself once creeps arrive. Initialize must run first, because it creates the overlay and
+ * Runs a spawn pen tied to one creep path. At setup it tints its building and walkway with
+ * deactivatedTint (gray by default). Before each wave it fills itself with creeps already spawned
+ * for the spawns on its path, and switches to activatedTint (white by default) once creeps
+ * arrive. Initialize must run first, because it creates the overlay and
  * registers the pen with its path. PrewarmNextWave fills creepsCurrInPen, Update ticks that list
  * every frame, and ClearACreep removes creeps from its front. A click either starts the first wave
  * or triggers an early release of this pen.
@@ -15,10 +16,19 @@
     [System.NonSerialized]
     public int pathId;
     /// <summary>
-    /// True while the building and walkway are drawn gray; PrewarmNextWave clears it the first time
-    /// the pen receives creeps.
+    /// True while the building and walkway are drawn in deactivatedTint; PrewarmNextWave clears it
+    /// the first time the pen receives creeps.
     /// </summary>
     public bool deactivated = true;
+
+    /// <summary>
+    /// Color given to every material of the building and walkway while the pen is deactivated.
+    /// </summary>
+    public Color deactivatedTint = Color.gray;
+    /// <summary>
+    /// Color given to every material of the building and walkway once the pen first receives creeps.
+    /// </summary>
+    public Color activatedTint = Color.white;
 
     public StartBuildingOverlay myOverlay;
     public Transform overlayTextPos;
@@ -43,14 +53,7 @@
 
         //building recoloring
         if (buildingObject != null) {
-            Renderer[] renderers = buildingObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; ++i) {
-                if (renderers[i].materials != null) {
-                    for (int j = 0; j < renderers[i].materials.Length; ++j) {
-                        renderers[i].materials[j].color = Color.gray;
-                    }
-                }
-            }
+            TintBuilding(deactivatedTint);
             deactivated = true;
         }
 
@@ -58,16 +61,7 @@
         CreepPath path = GameManager.instance.levelManager.paths[pathId]; 
         if (path != null) {
             path.myStartBuilding = this;
-            for (int i = 0; i < path.splines.Length; ++i) {
-                Renderer[] renderers = path.splines[i].gameObject.GetComponentsInChildren<Renderer>();
-                for (int j = 0; j < renderers.Length; ++j) {
-                    if (renderers[j].materials != null) {
-                        for (int k = 0; k < renderers[j].materials.Length; ++k) {
-                            renderers[j].materials[k].color = Color.gray;
-                        }
-                    }
-                }
-            }
+            TintWalkway(path, deactivatedTint);
             deactivated = true;
         }
 
@@ -116,36 +110,19 @@
         }
 
         // Reactivation happens only once, on the first wave that puts creeps into this pen; the
-        // cowbell is skipped for wave 0 so the opening of the level stays silent.
+        // cowbell is skipped for wave 0 so the opening of the level stays silent. Building and
+        // walkway both switch to activatedTint here.
         if (deactivated && creepsCurrInPen.Count > 0)
         {
             if (GameManager.instance.levelManager.currentWave > 0) {
                 JalvazoAudio.PlayAndForget("ProtesterCowBell", transform.position);
             }
             deactivated = false;
-            if (buildingObject != null) {
-                Renderer[] renderers = buildingObject.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renderers.Length; ++i) {
-                    if (renderers[i].materials != null) {
-                        for (int j = 0; j < renderers[i].materials.Length; ++j) {
-                            renderers[i].materials[j].color = Color.white;
-                        }
-                    }
-                }
-            }
+            TintBuilding(activatedTint);
 
             CreepPath path = GameManager.instance.levelManager.paths[pathId];
             if (path != null) {
-                for (int i = 0; i < path.splines.Length; ++i) {
-                    Renderer[] renderers = path.splines[i].gameObject.GetComponentsInChildren<Renderer>();
-                    for (int j = 0; j < renderers.Length; ++j) {
-                        if (renderers[j].materials != null) {
-                            for (int k = 0; k < renderers[j].materials.Length; ++k) {
-                                renderers[j].materials[k].color = Color.white;
-                            }
-                        }
-                    }
-                }
+                TintWalkway(path, activatedTint);
             }
         }
     }
@@ -236,4 +213,36 @@
             myWaypoint.hideWaypoint();
         }
     }
+
+    /// <summary>
+    /// Sets every material under the building to the given color; does nothing without a building.
+    /// </summary>
+    private void TintBuilding(Color tint) {
+        if (buildingObject != null) {
+            Renderer[] renderers = buildingObject.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; ++i) {
+                if (renderers[i].materials != null) {
+                    for (int j = 0; j < renderers[i].materials.Length; ++j) {
+                        renderers[i].materials[j].color = tint;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every material under each spline of the given path to the given color.
+    /// </summary>
+    private void TintWalkway(CreepPath path, Color tint) {
+        for (int i = 0; i < path.splines.Length; ++i) {
+            Renderer[] renderers = path.splines[i].gameObject.GetComponentsInChildren<Renderer>();
+            for (int j = 0; j < renderers.Length; ++j) {
+                if (renderers[j].materials != null) {
+                    for (int k = 0; k < renderers[j].materials.Length; ++k) {
+                        renderers[j].materials[k].color = tint;
+                    }
+                }
+            }
+        }
+    }
 }
